Every car in the roster drives all four wheels, because the wheel setup hard-codes that flag for every vehicle. So the Beetles, the Pickup and the Buggy handle exactly like the Monster Truck, apart from mass, torque and wheel size. There is no way to give a car front-wheel or rear-wheel drive. Each car should be able to declare which wheels are driven, right next to its other tuning values, and its wheels should be built that way. Cars that should keep all-wheel drive must behave exactly as before, and so must the fallback for an unknown vehicle id.

Each car is defined by one row in the `cars` table: id, mass, torque multiplier and wheel radius. `Car(id)` reads that row and builds the prefab. Inside the wheel loop, every `WheelPhysics` gets `DriveWheel = true`, whatever the row says. The comment there states it plainly: only FL and FR steer, and all four drive. Steering already depends on the wheel index through `i < 2`. Drive has no counterpart, so drivetrain layout is the one handling trait a car cannot vary.

The natural home for this setting is the table itself. Mass, torque and radius already live there, one row per car, so I want a fifth tuple element that names the layout. I'll use a small private enum with three values: all-wheel, front-wheel and rear-wheel. A pair of booleans such as "front drives" and "rear drives" would also work. But it would allow a row where neither axle drives, which is meaningless, and it reads worse in a six-row table. The enum keeps each row self-explanatory.

The order of the enum members matters. `Car` looks rows up with `System.Array.Find`. For an unknown id that returns the default tuple, which the existing comment describes as mass 0 and radius 0. The default of an enum element is its zero value. If All is the first member, an unknown id still yields a car whose four wheels all drive, so the fallback behaves exactly as it does today. I'll note this on the enum so nobody reorders it casually, and I'll extend the lookup comment to mention the drive default.

For the per-wheel decision I want a tiny helper that takes the layout and the wheel index. Front drives indices below 2, rear drives indices 2 and up, and all drives every index. The loop already documents the index layout: 0 and 1 are the front pair at z 1.3, and 2 and 3 are the rear pair at z -1.3. So the front test `i < 2` matches the steering test that sits beside it. I could inline a boolean expression such as comparing `drive == Front` with `i < 2`. That is compact but easy to misread. A switch with a default arm that returns true is clearer, and it also covers All and any out-of-range value.

Picking the layouts is a tuning decision, so I'll follow the vehicles' character. The two Beetles, the plain Pickup and the Buggy become rear-wheel drive. The Custom Pickup and the Monster Truck keep all-wheel drive. No row gets front-wheel drive for now. The option exists so a future row can use it, and the helper handles it.

Take "Vehicles/Beetle 1" as an example. Today FL, FR, RL and RR all get `DriveWheel = true`. Under the new row its layout is Rear, so FL and FR (indices 0 and 1) get false and RL and RR (indices 2 and 3) get true. Steering is unchanged: FL and FR still get `SteerWheel = true`. For "Vehicles/Monster Truck" the layout is All, so all four wheels keep `DriveWheel = true`, the same as now. For an id missing from the table, the default layout is All and all four still drive, alongside the existing mass 0 and radius 0.

Nothing else in the build depends on the tuple's shape. `RegisterCars` only reads `c.id`, and `cars` is private, so widening the tuple doesn't leak out. `Car(string id)` keeps its signature, so the registration factory and anything else that builds cars by id keep working. The torque scaling loop still multiplies by `c.torque` and ignores the layout. A two-wheel-drive car therefore sends its full scaled torque through fewer wheels. That is probably what a maintainer expects from a layout change, and retuning torque is a separate decision.

Some handling code outside this file may read `DriveWheel`, probably the powertrain and the car control, which split torque across driven wheels. Those components have to cope with a car where only two wheels drive. That is likely fine, since the flag exists per wheel at all, but it still has to be checked by driving a rear-wheel car. The `Pair` links built by `i ^ 1` join wheels on the same axle, so both wheels of a pair always share a drive state under any layout. That keeps any differential logic between partners consistent.

A test should build each table id and check the `DriveWheel` flags in the order FL, FR, RL, RR. Beetle 1 should give false, false, true, true. Monster Truck should give all true. An unknown id such as "Vehicles/Nope" should give all true. The test should also confirm that `SteerWheel` is still true only for the first two wheels, so the new flag hasn't disturbed steering.

The comment in the wheel loop that says all four drive becomes false and must now point to the row's layout. The header comment over the table should list the new column, so the row format stays documented where people edit it.

@@ -4,16 +4,30 @@
 
 public static partial class Scenes
 {
-	// id, mass, torque multiplier, wheel radius
-	static readonly (string id, float mass, float torque, float radius)[] cars =
+	// id, mass, torque multiplier, wheel radius, driven wheels
+	static readonly (string id, float mass, float torque, float radius, DriveLayout drive)[] cars =
 	{
-		("Vehicles/Beetle 1", 900f, 1f, 0.35f),
-		("Vehicles/Custom Beetle", 900f, 1.25f, 0.35f),
-		("Vehicles/Pickup", 1400f, 1.5f, 0.42f),
-		("Vehicles/Custom Pickup", 1500f, 1.7f, 0.5f),
-		("Vehicles/Buggy", 700f, 1.1f, 0.4f),
-		("Vehicles/Monster Truck", 2200f, 2.8f, 0.7f),
+		("Vehicles/Beetle 1", 900f, 1f, 0.35f, DriveLayout.Rear),
+		("Vehicles/Custom Beetle", 900f, 1.25f, 0.35f, DriveLayout.Rear),
+		("Vehicles/Pickup", 1400f, 1.5f, 0.42f, DriveLayout.Rear),
+		("Vehicles/Custom Pickup", 1500f, 1.7f, 0.5f, DriveLayout.All),
+		("Vehicles/Buggy", 700f, 1.1f, 0.4f, DriveLayout.Rear),
+		("Vehicles/Monster Truck", 2200f, 2.8f, 0.7f, DriveLayout.All),
 	};
+
+	/// <summary>
+	/// Which wheels a car drives. All comes first so that the default tuple an unknown id finds
+	/// keeps driving all four wheels.
+	/// </summary>
+	enum DriveLayout
+	{
+		/// <summary>All four wheels drive.</summary>
+		All,
+		/// <summary>Only FL and FR drive.</summary>
+		Front,
+		/// <summary>Only RL and RR drive.</summary>
+		Rear,
+	}
 
 	/// <summary>
 	/// Registers one lazy factory per table row; a car is built only when its factory is invoked,
@@ -36,8 +50,8 @@
 	/// <summary>Builds the car with the given vehicle id, as its prefab holds it (no driver: the race adds one).</summary>
 	public static GameObject Car(string id)
 	{
-		// Looks the row up by id. An unknown id finds the default tuple, which gives mass 0 and
-		// wheel radius 0.
+		// Looks the row up by id. An unknown id finds the default tuple, which gives mass 0,
+		// wheel radius 0 and all-wheel drive.
 		var c = System.Array.Find(cars, x => x.id == id);
 		GameObject car = new GameObject(id);
 		Rigidbody body = car.AddComponent<Rigidbody>();
@@ -70,7 +84,7 @@
 		{
 			// The index places each wheel. Even indices sit at x -0.8 and odd ones at 0.8; indices
 			// 0 and 1 sit at z 1.3 and indices 2 and 3 at z -1.3. So FL is at (-0.8, radius + 0.1,
-			// 1.3). Only FL and FR steer, and all four drive.
+			// 1.3). Only FL and FR steer; which wheels drive follows the row's drive layout.
 			GameObject wheel = Child(car, names[i], new Vector3(i % 2 == 0 ? -0.8f : 0.8f, c.radius + 0.1f, i < 2 ? 1.3f : -1.3f));
 			Child(wheel, "Tire", Vector3.zero);
 			// WheelPhysics sits on a child named after the wheel plus "Physics", while
@@ -79,7 +93,7 @@
 			wheels[i].radius = c.radius;
 			wheels[i].suspensionTravel = 0.3f;
 			wheels[i].SteerWheel = i < 2;
-			wheels[i].DriveWheel = true;
+			wheels[i].DriveWheel = Drives(c.drive, i);
 			wheels[i].body = body;
 			wheels[i].carControl = control;
 			control.Wheels[i] = wheel.transform;
@@ -109,6 +123,22 @@
 	}
 
 	/// <summary>
+	/// Whether the wheel at the given index (0 FL, 1 FR, 2 RL, 3 RR) is driven under the layout.
+	/// </summary>
+	static bool Drives(DriveLayout layout, int wheel)
+	{
+		switch (layout)
+		{
+			case DriveLayout.Front:
+				return wheel < 2;
+			case DriveLayout.Rear:
+				return wheel >= 2;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Parents without keeping world position and then sets the offset, so positions are relative
 	/// to the parent.
 	/// </summary>
